The list reconciliation tests only cover lists that disagree. Nothing checks that local, server and backup lists which already match produce no work in any direction. Nothing checks what the playlist merge does when its third list names nothing. Both are the common steady-state cases and should be pinned down.

The reconciliation tests use a single fixture in which local, server and backup all differ. That shows which items move when they differ. It does not show that agreement means no traffic. A subtle slip in `GetItemsToAddToServer` or `GetItemsToRemoveFromServer` would go unnoticed here, such as comparing against the wrong list or failing to drop shared items. The same holds for the two backup-free methods. On most syncs the lists already agree, so a spurious add or remove there would run on every sync.

The playlist test has a similar gap. Its only three-list case has "b" and "d" named in the third list, so both get dropped. The comment explains the order as shared, then local-only, then server-only. But with one shared item, one kept local item and one kept server item, the fixture cannot show that several local-only or server-only items each keep their place.

I will add a separate test for agreeing lists. Local, server and backup all hold "a" and "b", and each of the four reconciliation methods must return an empty result. The arrays are built separately so nothing depends on reference identity. Today the backup fixture gives ["new"] and ["gone"] for the server-side methods. With agreeing inputs, local minus backup and backup minus local are both empty, and so are server minus local and local minus server. I am asserting behaviour the existing comments already describe, not a new rule.

For playlists, I will reuse the existing inputs ["a","b","x"] and ["c","a","d"] but pass an empty third list. By the documented order the result must be ["a","b","x","c","d"]: the shared "a", then local-only "b" and "x" in local order, then server-only "c" and "d" in server order. This holds whether the third list acts as an exclusion list or as a last-agreed backup, because an empty list removes nothing either way. No existing check changes, and no production code is touched.

@@ -176,12 +176,30 @@
     }
 
     [Fact]
+    public void AgreeingListsNeedNoWorkInEitherDirection()
+    {
+        var local = new[] { "a", "b" };
+        var server = new[] { "a", "b" };
+        var backup = new[] { "a", "b" };
+
+        // When local, server and backup already agree, nothing moves in either direction.
+        Assert.Empty(SyncLogic.GetItemsToAddToServer(local, server, backup));
+        Assert.Empty(SyncLogic.GetItemsToRemoveFromServer(local, server, backup));
+        Assert.Empty(SyncLogic.GetItemsToAddLocally(local, server));
+        Assert.Empty(SyncLogic.GetItemsToRemoveLocally(local, server));
+    }
+
+    [Fact]
     public void PlaylistsKeepSharedThenLocalThenServerItems()
     {
         // Shared items come first (a), then local-only (x), then server-only (c); b and d are
         // dropped because the third list names them.
         Assert.Equal(new[] { "a", "x", "c" },
             SyncLogic.ResolvePlaylists(new[] { "a", "b", "x" }, new[] { "c", "a", "d" }, new[] { "b", "d" }));
+        // With nothing named in the third list every item survives, still shared first, then
+        // local-only in local order, then server-only in server order.
+        Assert.Equal(new[] { "a", "b", "x", "c", "d" },
+            SyncLogic.ResolvePlaylists(new[] { "a", "b", "x" }, new[] { "c", "a", "d" }, new string[0]));
 
         var server = new List<string> { "s1", "s2" };
         // Returns a copy of the server list, so later changes to it do not show; a null server
